Every level test runs under one fixed random seed, so the spawner's rules are only ever checked for the one sequence that seed produces. The tests that use that seed show zombies coming from the two points at z 35, never more than three at once, bites in steps of 10, and speeds inside the round's limits. Nothing shows those rules hold for any other sequence, or that a seed really repeats a run as the setup comment promises. Tests should be able to choose their seed and should check the spawner's limits, and a repeated run, across several seeds.

The start of every test goes through Fresh, which starts a new session from prefs and then calls UnityEngine.Random.InitState(7). Its comment says this is so money, ammo and zombie choices begin the same in each test. Play calls Fresh, runs the optional before action, sets the character data and loads City. So the seed is fixed at 7 for every test in the class, with no way for a test to pick another.

That matters most for the spawner test. G3 runs 500 frames, records where each pooled zombie first appears, and asserts that no more than three are active in any frame, that exactly three spawned, that all of them came from (2, 0, 35) or (-1, 0, 35), that GameData.EnemiesSpawnedInThisRound is 3, and that the player's health sits between 10 and 90 in steps of 10. Each of those facts comes from one random sequence. A spawner that picked a third, unreachable point only on some draws, or went over three when the draws fell a certain way, would pass here as long as seed 7 happened to avoid it. The exact counts are facts about seed 7. The limits are meant to be rules.

The Fresh comment also makes a promise that nothing checks: with the same seed, a run begins the same way. If some part of the level pulled randomness from somewhere other than UnityEngine.Random, or the reload kept state from the previous run, every fixed-number assertion in the class would become fragile, and no test would point at the cause.

What I want is a seed option on Fresh and Play, defaulting to 7 so every existing call behaves exactly as now. I also want a parameterised test that runs the spawner under several other seeds. It should check only what must hold for any draw, and then replay the same seed to confirm the run repeats.

I could have the new test call UnityEngine.Random.InitState itself inside a before action passed to Play. That works, because before runs after Fresh and ahead of the scene load. But it hides the seed inside a lambda and leaves Fresh's fixed 7 in place, with a comment saying each test starts from "this" seed. An optional parameter is clearer. Fresh(int seed = 7) passes it to InitState, and Play(string character, Action before = null, int seed = 7) passes it on to Fresh. The seed parameter comes last and is optional, so the existing calls Play("Ann") and Play("Ann", () => ...) compile and run unchanged. M6 and C2 keep calling Fresh() with no argument and still get 7. I update both summaries and the Fresh comment so they no longer claim the sequence is always the same one.

The 500-frame loop in G3 is exactly what the new test needs too: note each zombie at the position where it first becomes active, and assert the at-most-three limit in every frame. Rather than copy it, I move it into a static helper that takes a frame count and returns the dictionary. G3 then calls it with 500 and keeps every assertion it had: Count 3, the two points, the spawned-in-round count of 3, health in range and in steps of 10, the small bloods, and everything after that uses spawned.Keys.First(). The per-frame limit of three is still asserted inside the helper, so G3 checks nothing less than before. Its comment above the call stays accurate.

The new theory takes seeds 1, 42 and 2024 and calls Play("Ann", seed: seed). Seed 7 is already covered by G3 in full detail. Under each seed it checks the rules and not the counts. Between one and three zombies are spawned, an upper bound that follows from the per-frame limit because nothing kills them in those frames. Every first position is one of the same two points as in G3. GameData.EnemiesSpawnedInThisRound equals the number of distinct zombies seen. The player's health stays a multiple of 10.

I do not assert a health range like G3's 10 to 90. A different draw could plausibly leave the player untouched at 100 or bitten to 0 within 500 frames, and 0 is still a multiple of 10. Asserting at least one spawn is a mild assumption. With seed 7, three appear well within the frames, so under another seed probably at least one does, but that is the check I would look at first if one seed ever fails.

I also check each spawned zombie's SetDestination.AgentSpeed against GameData.MinZombiesSpeed and GameData.MaxZombiesSpeed. G4 already relies on the rule that a zombie sent in moves between the round's two speeds, where it checks 6 to 7 after the cap. In round one the limits are whatever GameData holds at that moment. Reading them live rather than hard-coding numbers keeps the check a rule and not a guess about round-one values.

For the repeat, I turn the first run's dictionary into a list of (pool index, position) pairs ordered by pool index, and keep the player's current health. Then I play the same seed again, collect the second run the same way and compare both. I use pool indices because the reload makes new GameObjects, so the keys themselves cannot match. I order by index rather than trusting the dictionary's enumeration order, which the helper does not promise. Spawner.Enemies is indexed and queried with LINQ elsewhere in the file, so I copy it with ToList before IndexOf rather than assume it is a List. Spawner reads PUNEnemySpawner.current after the second load, so the second copy is the new pool. The positions compared are the exact spawn points, so plain equality on the tuples is right here.

As an example, under seed 7 today G3 sees three zombies, all at (2, 0, 35) or (-1, 0, 35), and the round count reads 3. After the change, G3 still sees exactly that, because Play without a seed still uses 7. Under seed 42 the new test neither knows nor cares whether two or three zombies come, or in which order. It fails if any appears at, say, z 30, if a fourth is ever active in a frame, if the round counter disagrees with the number seen, or if a second run with 42 produces a different set of pool indices and points or different health. Each of those would have been invisible with only seed 7.

The edge cases are mostly about what not to assert. Exact counts and health values belong to one seed. A replay needs a whole fresh Play, which goes through Session.Start and the seed again, so nothing from the first run's prefs leaks in. Before is not passed, so the default null keeps the load plain. If the engine host ever turns out not to be frame-deterministic, the health equality would be the first thing to show it, and that is precisely the promise the Fresh comment makes.

Last, the file's opening comment lists the jobs the class covers. It says zombies but not that spawning is now checked under other random sequences, so I extend that sentence to say so. The comment then matches what the class does without changing anything else it describes.

@@ -1,6 +1,6 @@
 // The level jobs offline (M6, C2, G1-G6, G13) through the start's scenes: the menu's level buttons and
-// characters into the level, moving and shooting, zombies, rounds, death and respawn, game over, pause,
-// replay and home, the loading bar and a lost connection.
+// characters into the level, moving and shooting, zombies (and the spawner's limits under other random
+// seeds), rounds, death and respawn, game over, pause, replay and home, the loading bar and a lost connection.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,19 +13,19 @@
 
 public class LevelTests : SceneTests
 {
-    /// <summary>A new run of the game (Session.Start) with a fixed random sequence.</summary>
-    void Fresh()
+    /// <summary>A new run of the game (Session.Start) with a fixed random sequence (seed 7 unless another is given).</summary>
+    void Fresh(int seed = 7)
     {
         // Each test starts from this new session and seed, so money, ammo and zombie choices begin
-        // the same.
+        // the same. A test that passes its own seed still gets the same choices each time it runs.
         Session.Start(prefs);
-        UnityEngine.Random.InitState(7);
-    }
-
-    /// <summary>Into the level as MenuManager.PlayCharacter takes a character there (before: choices made first).</summary>
-    void Play(string character, Action before = null)
-    {
-        Fresh();
+        UnityEngine.Random.InitState(seed);
+    }
+
+    /// <summary>Into the level as MenuManager.PlayCharacter takes a character there (before: choices made first; seed: the random sequence).</summary>
+    void Play(string character, Action before = null, int seed = 7)
+    {
+        Fresh(seed);
         // before runs after the new session but ahead of the character choice and the scene load.
         // Prefs and prefabs it changes are therefore in place while the level loads, as G1 uses.
         before?.Invoke();
@@ -76,6 +76,22 @@
         return z;
     }
 
+    /// <summary>
+    /// Runs the given frames with the spawner left on and notes each zombie where it first shows,
+    /// checking in every frame that no more than three are active at once.
+    /// </summary>
+    static Dictionary<GameObject, Vector3> Spawned(int frames)
+    {
+        var spawned = new Dictionary<GameObject, Vector3>();
+        for (int f = 0; f < frames; f++)
+        {
+            EngineHost.Frame();
+            foreach (var z in Spawner.Enemies.Where(z => z.activeSelf && !spawned.ContainsKey(z))) spawned[z] = z.transform.position;
+            Assert.True(Spawner.Enemies.Count(z => z.activeSelf) <= 3);
+        }
+        return spawned;
+    }
+
     [Fact]
     public void M6_LevelButtonStartsTheLevelWithTheMenusChoiceAndCompletingItOpensTheNext()
     {
@@ -254,15 +270,9 @@
     public void G3_SpawnerSendsZombiesFromHiddenPointsInReachTheyChaseAndBiteAndDieOnce()
     {
         Play("Ann");
-        var spawned = new Dictionary<GameObject, Vector3>();
         // Across 500 frames no more than three zombies are active at once. All three come from the
         // two points at z 35, and their bites take health in steps of 10.
-        for (int f = 0; f < 500; f++)
-        {
-            EngineHost.Frame();
-            foreach (var z in Spawner.Enemies.Where(z => z.activeSelf && !spawned.ContainsKey(z))) spawned[z] = z.transform.position;
-            Assert.True(Spawner.Enemies.Count(z => z.activeSelf) <= 3);
-        }
+        var spawned = Spawned(500);
         Assert.Equal(3, spawned.Count);
         Assert.All(spawned.Values, p => Assert.Contains(p, new[] { new Vector3(2, 0, 35), new Vector3(-1, 0, 35) }));
         Assert.Equal(3, GameData.EnemiesSpawnedInThisRound);
@@ -299,6 +309,35 @@
         Assert.Equal(100, health.currentHealth);
         Assert.True(zombie.GetComponent<Animator>().enabled && !health.isDead);
         Assert.Contains(zombie.GetComponent<PUNZombie>(), Gm.Enemies);   // listed again, so game over and exit reach it
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(2024)]
+    public void G3_OtherSeedsKeepTheSpawnersLimitsAndTheSameSeedRepeatsTheRound(int seed)
+    {
+        // Whatever the seed, zombies come only from the two points at z 35, never more than three at
+        // once, each one is counted as spawned, and bites still take health in steps of 10.
+        Play("Ann", seed: seed);
+        var first = Spawned(500);
+        Assert.InRange(first.Count, 1, 3);
+        Assert.All(first.Values, p => Assert.Contains(p, new[] { new Vector3(2, 0, 35), new Vector3(-1, 0, 35) }));
+        Assert.Equal(first.Count, GameData.EnemiesSpawnedInThisRound);
+        Assert.Equal(0, Health.currentHealth % 10);
+        // Each zombie is sent in at a speed between the round's minimum and maximum.
+        Assert.All(first.Keys, z => Assert.InRange(z.GetComponent<SetDestination>().AgentSpeed, GameData.MinZombiesSpeed, GameData.MaxZombiesSpeed));
+
+        // Played again with the same seed, the same pool zombies come from the same points and
+        // leave the player on the same health.
+        var pool = Spawner.Enemies.ToList();
+        var order = first.Select(p => (pool.IndexOf(p.Key), p.Value)).OrderBy(p => p.Item1).ToList();
+        var health = Health.currentHealth;
+        Play("Ann", seed: seed);
+        var again = Spawner.Enemies.ToList();
+        var second = Spawned(500).Select(p => (again.IndexOf(p.Key), p.Value)).OrderBy(p => p.Item1).ToList();
+        Assert.Equal(order, second);
+        Assert.Equal(health, Health.currentHealth);
     }
 
     [Fact]
